The home title animation only works for a title made of exactly seven objects. With fewer, Start fails with an index error; with more, the extra objects are never hidden, revealed or blinked. A title with a different number of letters, such as a translated one, therefore cannot use it. The animation should follow whatever Title holds: hide every object at the start, reveal them one per cycle, then blink the full set twice and start over, for any count, including an empty array. A seven-object title must look exactly as it does today, with the same timing.

The number seven is built into this animation in several forms. Start hides Title[0] to Title[6] by name, the show step raises Counter only while it is below 6, the reset looks for Counter equal to 6, and each stage of the blinking switches the same seven indices one after another. Nothing in these lines asks Title how many objects it has, so the length of the array and the length of the sequence agree only when the caller passes seven.

The one use I know of adds the component to a title object and assigns Title from a call asking for seven letter sprites. That use is served well today and has to stay as it is. The need comes from the next title that is not seven letters long, where the component looks reusable but is not.

Take an array of five. Start hides indices 0 to 4 and then throws an IndexOutOfRangeException at Title[5]. If Update still runs afterwards, the first five titles appear one by one, then Counter becomes 5 and Title[Counter] throws again. The blinking branches would also switch five objects and then fail on the sixth.

Take an array of nine. Nothing throws, which is arguably worse, because the fault is silent. Indices 7 and 8 are never passed to SetActive by any of these branches, so they keep whatever state the caller gave them. If they begin visible, they stand there during the reveal and during the dark half of each blink.

The obvious repair is to replace 6 with Title.Length - 1 and turn the repeated lines into a loop. That is not enough on its own, because Counter carries two meanings. Below 10 it is an index into Title, and from 10 to 13 it is a stage of the blinking. With eleven titles the index 10 would be taken for the first blinking stage, and the full set would blink once instead of twice after the reveal.

I could move the blinking stages up to Title.Length and the three values after it. That avoids the collision, but it makes the stage depend on the array at that moment. Title is a public field, so code could assign another array while the animation runs, and a stage computed from the old length might then match no branch at all. The sequence would stop there. Two meanings deserve two fields.

So Counter keeps only the index of the title shown last, starting at -1, and a new private field, blinkStep, holds the stage of the blinking. It is 0 during the reveal, 1 and 3 while the full set is hidden before a show, and 2 and 4 while it is shown. These are the old values 10 to 13 under smaller numbers, with 0 added for not blinking yet, so the if and else if chain keeps its shape and is easy to compare with what was there.

The repeated runs of SetActive calls become one private method, SetAllTitles, which takes the wanted state and goes through Title in order. Start and all five branches that touch the full set use it. It calls SetActive directly on each object; going through transform.gameObject leads back to the same object, so nothing is lost by leaving out that detour in the loop.

In the show step, the increment and the single SetActive call now sit together under one condition: blinkStep is 0 and Counter is below Title.Length - 1. Keeping them together matters for the empty array. There Counter is -1 and the bound is also -1, so the branch is skipped and Title[-1] is never read. With the two separate ifs of today, the second would still be entered and would fail on that index.

In the reset, the reveal ends when blinkStep is 0 and Counter is at least Title.Length - 1. I use at least rather than equality so that a shorter array assigned halfway through still leads into the blinking. For an empty array the condition holds on the first reset, and the stages then pass with nothing to switch. That is a harmless idle loop, and it needs no special case.

For seven titles the new lines give the same sequence. Counter goes from 0 to 6 over seven cycles, the reset after the seventh hides the set and puts blinkStep at 1, the next show moves it to 2, the reset to 3, the show to 4, and the last reset returns blinkStep to 0 and Counter to -1. That is nine cycles, as with 10, 11, 12 and 13 today. The 0.25 threshold of the show step and the values restored at the reset stay as they are, so the rhythm does not move.

For five titles, Start hides all five, five cycles reveal them, and two more blink the set: seven cycles in total without an exception. For nine titles, indices 7 and 8 are hidden at the start, appear in the eighth and ninth cycles, and blink with the rest. A caller who passes more than seven today will notice that difference, and it is the one being asked for. The loop simply grows by one cycle per title.

Some comments would become false and have to follow. The header says that Title must hold at least seven objects, the summary of Counter describes the values 10 to 13, and the remarks in the show and reset steps explain the jump to 10. They should describe the index and the blinking stage separately. I leave the names Title and Counter alone; Title is assigned from outside, and renaming Counter would only add noise.

A test should drive the component with arrays of zero, one, five, seven and eleven objects and record which are active after each show and each reset. Seven pins down the present behaviour, eleven guards against index and stage being confused again, and zero checks that nothing throws. One is worth having because its single reveal is followed at once by the hiding that starts the blinking. Each case should run past the restart, so that a second pass is shown to begin with the first title alone.

@@ -1,9 +1,9 @@
 /*
- * Reveals seven title objects one per cycle of about half a second, then hides them and blinks the
+ * Reveals the Title objects one per cycle of about half a second, then hides them and blinks the
  * full set on and off twice before starting over. Update advances a timer each frame; rand marks
- * the phase within a cycle and Counter marks the step in the sequence. Show steps fire once the
- * timer passes 0.25 and resets fire past 0.48. Title must hold at least seven objects, since
- * indices 0 to 6 are used directly.
+ * the phase within a cycle, Counter the title shown last and blinkStep the stage of the blinking.
+ * Show steps fire once the timer passes 0.25 and resets fire past 0.48. Title may hold any number
+ * of objects; the reveal takes one cycle for each.
  */
 using UnityEngine;
 
@@ -19,10 +19,16 @@
     private int rand = -1;
 
     /// <summary>
-    /// Sequence step: -1 before the first title, 0 to 6 for the title shown last, then 10 to 13
-    /// while the full set blinks.
+    /// Index in Title of the title shown last, or -1 before the first one. It stays at the last
+    /// index while the full set blinks.
     /// </summary>
     private int Counter = -1;
+
+    /// <summary>
+    /// Stage of the blinking: 0 during the reveal, 1 and 3 while the full set is hidden before a
+    /// show, 2 and 4 while it is shown.
+    /// </summary>
+    private int blinkStep = 0;
 
     private float blinkingTime;
     /// <summary>
@@ -35,13 +41,16 @@
     void Start()
     {
         // Hide every title so the reveal starts from nothing.
-        Title[0].transform.gameObject.SetActive(false);
-        Title[1].transform.gameObject.SetActive(false);
-        Title[2].transform.gameObject.SetActive(false);
-        Title[3].transform.gameObject.SetActive(false);
-        Title[4].transform.gameObject.SetActive(false);
-        Title[5].transform.gameObject.SetActive(false);
-        Title[6].transform.gameObject.SetActive(false);
+        SetAllTitles(false);
+    }
+
+    /// <summary>
+    /// Shows or hides every object in Title, however many there are.
+    /// </summary>
+    private void SetAllTitles(bool shown)
+    {
+        foreach (GameObject title in Title)
+            title.SetActive(shown);
     }
 
     // Update is called once per frame
@@ -57,35 +66,23 @@
         if ( floatper > 0.25f && rand == -1)
         {
             rand = Random.Range(0, 4);
-            // Counter steps from 0 to 6 over seven cycles, so each cycle shows one more title; at
-            // 10 or 12 it is not incremented and the full set is shown instead.
-            if (Counter < 6)  
+            // Counter steps through the indices of Title, so each cycle shows one more title; at
+            // blinkStep 1 or 3 the full set is shown instead.
+            if (blinkStep == 0 && Counter < Title.Length - 1)
+            {
                 Counter++;
-
-            if(Counter < 10)
                 Title[Counter].transform.gameObject.SetActive(true);
-            else if (Counter == 10)
+            }
+            else if (blinkStep == 1)
             {
-                // Moving 10 to 11 lets the following reset hide the set again.
-                Counter = 11;
-                Title[0].transform.gameObject.SetActive(true);
-                Title[1].transform.gameObject.SetActive(true);
-                Title[2].transform.gameObject.SetActive(true);
-                Title[3].transform.gameObject.SetActive(true);
-                Title[4].transform.gameObject.SetActive(true);
-                Title[5].transform.gameObject.SetActive(true);
-                Title[6].transform.gameObject.SetActive(true);
+                // Moving 1 to 2 lets the following reset hide the set again.
+                blinkStep = 2;
+                SetAllTitles(true);
             }
-            else if (Counter == 12)
+            else if (blinkStep == 3)
             {
-                Counter = 13;
-                Title[0].transform.gameObject.SetActive(true);
-                Title[1].transform.gameObject.SetActive(true);
-                Title[2].transform.gameObject.SetActive(true);
-                Title[3].transform.gameObject.SetActive(true);
-                Title[4].transform.gameObject.SetActive(true);
-                Title[5].transform.gameObject.SetActive(true);
-                Title[6].transform.gameObject.SetActive(true);
+                blinkStep = 4;
+                SetAllTitles(true);
             }
 
         }
@@ -102,40 +99,23 @@
             percent = 0f;
             floatper = 0f;
             rand = -1;
-            // After the seventh title, Counter jumps to 10 to begin blinking; 11 and 13 follow
-            // each full show, and 13 returns to -1 to restart.
-            if (Counter == 6)
+            // After the last title, blinkStep moves to 1 to begin blinking; 2 and 4 follow each
+            // full show, and 4 returns to 0 to restart the reveal.
+            if (blinkStep == 0 && Counter >= Title.Length - 1)
             {
-                Counter = 10;
-                Title[0].transform.gameObject.SetActive(false);
-                Title[1].transform.gameObject.SetActive(false);
-                Title[2].transform.gameObject.SetActive(false);
-                Title[3].transform.gameObject.SetActive(false);
-                Title[4].transform.gameObject.SetActive(false);
-                Title[5].transform.gameObject.SetActive(false);
-                Title[6].transform.gameObject.SetActive(false);
+                blinkStep = 1;
+                SetAllTitles(false);
             }
-            else if(Counter == 11)
+            else if (blinkStep == 2)
             {
-                Counter = 12;
-                Title[0].transform.gameObject.SetActive(false);
-                Title[1].transform.gameObject.SetActive(false);
-                Title[2].transform.gameObject.SetActive(false);
-                Title[3].transform.gameObject.SetActive(false);
-                Title[4].transform.gameObject.SetActive(false);
-                Title[5].transform.gameObject.SetActive(false);
-                Title[6].transform.gameObject.SetActive(false);
+                blinkStep = 3;
+                SetAllTitles(false);
             }
-            else if( Counter == 13)
+            else if (blinkStep == 4)
             {
+                blinkStep = 0;
                 Counter = -1;
-                Title[0].transform.gameObject.SetActive(false);
-                Title[1].transform.gameObject.SetActive(false);
-                Title[2].transform.gameObject.SetActive(false);
-                Title[3].transform.gameObject.SetActive(false);
-                Title[4].transform.gameObject.SetActive(false);
-                Title[5].transform.gameObject.SetActive(false);
-                Title[6].transform.gameObject.SetActive(false);
+                SetAllTitles(false);
             }
 
         }
